The Anlage Daten tests prove that a fresh data card reads empty and that two records written by a plant are listed. They leave the rest of the card behaviour unchecked. Nothing shows that only as many records are listed as the count byte on the card says, or that creating a card again over one that holds records leaves it empty. The diagnostic test also stops once a missing file is reported, so it never shows that a good dump can be displayed again afterwards. Cover these cases so that the card reader and the dump view are held to them.

The card test builds its plant records by hand inside the dialog callback. It reads the card image from place.Card, sets the byte at 61 * 16 + 1 to 2 as the record count, copies sixteen bytes of two records to offset 58 * 16, and writes the image back. Those steps are the only way the test file puts records on a card. Any new card case needs the same steps, so copying them into every test would only spread the offsets around.

I want to move that into a private static helper next to Rows. It takes the workplace, a count and the record bytes, and does exactly what the inline code does now, with the count cast to byte. The sixteen record bytes become a static readonly array. The existing comment about the plant's record layout (ID, reading in hundredths, packed date) moves onto that array. The existing test then calls the helper with a count of 2 and keeps every assertion it has. The two rows "A-1 1234,56 15.04.2022" and "77 99,00 01.12.2026" are still expected from the same bytes.

The first new case is the record count. Right now the count and the number of records written agree, so a reader that ignored the count and walked until it hit empty space would pass. Writing the same two records with a count of 1 separates the two behaviours. With the present test nothing checks this at all. With the new case the list must be exactly "A-1 1234,56 15.04.2022". If the reader ignored the count, the second row "77 99,00 01.12.2026" would appear and the test would fail. I reuse the existing bytes on purpose rather than build new records. The expected texts for these bytes are already established by the first test, and I do not want to add guessed decodings of new dates or readings.

The second new case is creating the card again. The current test presses btn_KarteErstellen_Click once, on a card that is already empty, so "created empty" is only shown for a card that had nothing on it. A maintainer would expect re-creating a card that holds plant records to clear them. The test creates the card, writes both records with a count of 2, reads and confirms two rows. It then presses create again, reads again, and expects an empty list together with the message "Auf der Karte sind keine Daten vorhanden.". Checking the count of two first makes sure the emptiness afterwards comes from the second create and not from a failed write.

An edge case here is that the second create might raise a confirmation or message box. The workplace probably records such messages through Said rather than blocking, since the first test already checks "Daten-Karte wurde erfolgreich erstellt." that way. I do not assert the creation message a second time. The first test already covers it, and the point of this case is the empty list.

The diagnostic test shows the dump twice, once per layout, and then calls DiagnoseAnzeigen with fehlt.bin. It checks that the grid's rows are then empty and that "Datenbank Fehler: " was said. What it never shows is that the view is usable after that failure. If the error path left the grid bound to something stale, or broke the data source, nobody would notice. I extend the callback so it calls DiagnoseAnzeigen with the good dump once more after the missing file and captures the first two rows into a fourth slot. The shown array therefore grows from three entries to four.

For the expected value of the fourth slot, the existing assertions already state that the first two rows are the same in both layouts: shown[1] must equal shown[0], and both are "Akt. Guthaben=12,3456" and "Rückstand=123,45". The radio button radio_Andere is still checked when the dump is shown again, but that does not matter for these two rows. So the new assertion simply requires shown[3] to equal shown[0]. I keep the existing Assert.Empty on shown[2] and the Said check untouched. I do not add a check of the Maximum row after recovery, since its text depends on the layout and the test already pins both versions.

No production code changes. Every call the new lines make already appears in this file in the same form: Click, Call, Rows, CardTests.Cards, place.Card, place.OnDialog and place.Said. Beyond those, the new lines use only File and Assert from the imports already present, so no new using is needed. The helper and the record array are private to the test class. Test method names are not referenced from elsewhere, and the existing ones keep their names.

@@ -17,6 +17,17 @@
                 .Select(item => string.Join(" ", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text))).ToArray();
         }
 
+        // Two records as a plant writes them: ID, reading in hundredths, packed date.
+        private static readonly byte[] TwoRecords = { 0x00, 0x4D, 0x00, 0x00, 0x26, 0xAC, 0x35, 0x81, 0x00, 0x01, 0x00, 0x01, 0xE2, 0x40, 0x2C, 0x8F };
+
+        private static void WriteRecords(Workplace place, int count, byte[] records)
+        {
+            byte[] image = File.ReadAllBytes(place.Card);
+            image[61 * 16 + 1] = (byte)count;
+            records.CopyTo(image, 58 * 16);
+            File.WriteAllBytes(place.Card, image);
+        }
+
         [Fact]
         public void ADataCardIsCreatedEmptyAndListsTheRecordsAPlantWrote()
         {
@@ -30,11 +41,7 @@
                     Click(dialog, "btn_KarteLesen_Click");
                     empty = Rows(dialog);
 
-                    // Two records as a plant writes them: ID, reading in hundredths, packed date.
-                    byte[] image = File.ReadAllBytes(place.Card);
-                    image[61 * 16 + 1] = 2;
-                    new byte[] { 0x00, 0x4D, 0x00, 0x00, 0x26, 0xAC, 0x35, 0x81, 0x00, 0x01, 0x00, 0x01, 0xE2, 0x40, 0x2C, 0x8F }.CopyTo(image, 58 * 16);
-                    File.WriteAllBytes(place.Card, image);
+                    WriteRecords(place, 2, TwoRecords);
                     Click(dialog, "btn_KarteLesen_Click");
                     records = Rows(dialog);
                 };
@@ -43,6 +50,49 @@
                 Assert.True(place.Said("Auf der Karte sind keine Daten vorhanden."));
                 Assert.Empty(empty);
                 Assert.Equal(new[] { "A-1 1234,56 15.04.2022", "77 99,00 01.12.2026" }, records);
+            }
+        }
+
+        [Fact]
+        public void OnlyAsManyRecordsAreListedAsTheCardCounts()
+        {
+            using (Workplace place = new Workplace())
+            {
+                Form_Dallefen form = CardTests.Cards(place);
+                string[] records = null;
+                place.OnDialog = dialog =>
+                {
+                    Click(dialog, "btn_KarteErstellen_Click");
+                    WriteRecords(place, 1, TwoRecords);
+                    Click(dialog, "btn_KarteLesen_Click");
+                    records = Rows(dialog);
+                };
+                Click(form, "anlageDatenToolStripMenuItem_Click");
+                Assert.Equal(new[] { "A-1 1234,56 15.04.2022" }, records);
+            }
+        }
+
+        [Fact]
+        public void CreatingTheCardAgainDropsTheRecordsOnIt()
+        {
+            using (Workplace place = new Workplace())
+            {
+                Form_Dallefen form = CardTests.Cards(place);
+                string[] before = null, after = null;
+                place.OnDialog = dialog =>
+                {
+                    Click(dialog, "btn_KarteErstellen_Click");
+                    WriteRecords(place, 2, TwoRecords);
+                    Click(dialog, "btn_KarteLesen_Click");
+                    before = Rows(dialog);
+                    Click(dialog, "btn_KarteErstellen_Click");
+                    Click(dialog, "btn_KarteLesen_Click");
+                    after = Rows(dialog);
+                };
+                Click(form, "anlageDatenToolStripMenuItem_Click");
+                Assert.Equal(2, before.Length);
+                Assert.Empty(after);
+                Assert.True(place.Said("Auf der Karte sind keine Daten vorhanden."));
             }
         }
 
@@ -59,7 +109,7 @@
                 new byte[] { 0x00, 0x00, 0x04, 0xD2 }.CopyTo(data, 28);
                 new byte[] { 0x03, 0xE8, 0x00, 0x0A }.CopyTo(data, 132);
                 File.WriteAllBytes(dump, data);
-                string[][] shown = new string[3][];
+                string[][] shown = new string[4][];
                 string[] maxima = new string[2];
                 place.OnDialog = dialog =>
                 {
@@ -75,12 +125,15 @@
                     maxima[1] = maximum();
                     Call(dialog, "DiagnoseAnzeigen", Path.Combine(place.Folder, "fehlt.bin"));
                     shown[2] = rows();
+                    Call(dialog, "DiagnoseAnzeigen", dump);
+                    shown[3] = rows();
                 };
                 Click(form, "anlageDatenToolStripMenuItem_Click");
                 Assert.Equal(new[] { "Akt. Guthaben=12,3456", "Rückstand=123,45" }, shown[0]);
                 Assert.Equal(shown[0], shown[1]);
                 Assert.Equal(new[] { "Maximum=4,936 00.00.00 00:00", "Maximum=49,36 00.00.00 00:00" }, maxima);
                 Assert.Empty(shown[2]);
+                Assert.Equal(shown[0], shown[3]);
                 Assert.True(place.Said("Datenbank Fehler: "));
             }
         }
